Daily goals misbehave when the UTC day changes between finishing something and recording it. Progress on one of yesterday's goals can end up marking the goal at the same position in today's set as done. A tier finished before midnight but collected after it uses up today's reward for that tier, so finishing it again today pays nothing.

Wanted: progress from an ended day never touches the new goals. A tier earned yesterday can still be collected once during the running session without costing today's reward, and a tier that was not earned pays nothing.

The trouble sits at the seam between two days. Goals are addressed by position in one array, and getCurrentGoalInfo swaps the whole set through NewGoals as soon as day no longer equals the current UTC date. Any code that holds only an index or a tier number across that swap ends up talking about a different goal or a different day's reward.

The first case is Complete. It fetches the goals UI, calls ui.Init(), and only then writes goals[index].completed = true. The UI manager walks all nine goals in its own code, and its Init probably reads them through getCurrentGoalInfo. If day is stale at that moment, the read rolls a new set, and the next statement marks whatever now sits at that index.

OnDailyGoalProgress is the way in. It compares challenge ids against the goals in memory without asking whether they still belong to today. That matters just after midnight, and probably also on the first launch of a new day, when yesterday's goals have been restored but nothing has read them yet.

Take index 2 with challenge id 40, finished yesterday, with the notification handled at 00:00:01. Under the present lines id 40 matches, Complete(2) runs, Init rolls the goals, and goals[2] is now today's goal with, say, id 49. That one is set to completed, saved and announced in a toast, although the player has done nothing for it. Under the new lines the handler sees that day is not today and returns, so today's goal 2 starts unfinished.

I prefer ignoring such progress to rolling the goals from inside the handler. Rolling registers new challenges, and the tracker may well be going through its own list when it sends the notification, so adding to it there is a risk I do not need. The next read does the roll anyway, and yesterday's goals are discarded then in either case.

The early return also covers the state before any goals exist, because day then holds the default date. The existing comment credits the null check with that job, so it has to change. I keep the check itself, since NewGoals sets day before it fills the entries, and progress during a very first roll could still meet an empty one.

That leaves a narrow window inside Complete, where the date can change after the caller's check but before the goal is marked. I take a reference to the goal first, let the UI initialise, and stop if the array no longer holds that same object. I considered marking the goal before Init, which would also hit the right object. But Init may look at which goals are done, and a tier already full at that point could be treated differently from one completed by the toast, so the order stays.

The second case is collectReward. It knows only a tier number and the collected flags, and a new day clears those flags. It does not ask whether the tier's goals are done. So a late call for yesterday's tier finds a cleared flag, sets today's, and pays.

Say all of tier 1, indices 3 to 5, is done before midnight, the goals roll, and collectReward(1, 0) arrives afterwards. Today collected[1] goes from false to true, the state is saved and the reward is paid. When the player finishes the new tier 1 later that day, the call returns at once and pays nothing. With the new lines the tier is not complete today but is owed, so owed[1] goes back to false, collected[1] remains false, and today's own completion still pays.

Refusing every late call would protect today's flag, but it would take away a reward the player has earned. Adding a day argument to collectReward would be more explicit, yet the UI calls it with just a tier and a bonus, and that call should keep compiling. So NewGoals notes which tiers were complete and uncollected before it replaces anything, and collectReward can tell the two situations apart by itself.

Once both sources are known, the fall-through has to be a refusal. Otherwise a second tap just after midnight would take the owed reward first and then today's unearned one. This is a visible narrowing, because a call for an unfinished tier pays today. The UI manager makes its call in code that counts a group's completed goals, so ordinary play should not notice, but any debug shortcut that collects directly has to be checked.

When a tier is complete today and also owed, today's reward goes first and a further call takes the older one. Both were earned, so the total is right. The notes are recomputed at each roll, so an owed tier lasts only until the next one. A call that comes after midnight but before the roll still works against yesterday's goals and flags, and the following roll sees the tier as collected and owes nothing.

I keep owed in memory and leave the stored form as it is. The price is that an owed tier is lost if the game closes after the roll. It also means a restart cannot bring back a note that has already been paid. Whether the UI still offers yesterday's tier after its refresh is its own decision and worth checking by hand.

Tests should move the game clock over midnight. One sends progress for an old challenge without reading the goals first and asserts that the goal at that index is not completed afterwards. Another completes a tier, rolls the day, collects twice and expects exactly one payment, then completes the new tier and expects a second. A third calls collectReward on an unfinished tier and expects the credits unchanged. Same-day completion and a repeated same-day collect should behave as they do now.

@@ -4,8 +4,10 @@
  * getCurrentGoalInfo on a new UTC day of the game clock replaces them, registers one challenge per
  * goal and clears the collected tiers. Completion arrives either through the progress notification
  * or through RefreshDailyGoals. Both go through Complete, which marks the goal, saves and asks the
- * goals UI for a toast. State survives restarts through one JSON string that Save writes and Load
- * reads back.
+ * goals UI for a toast. Progress that belongs to a day already over is ignored, and a tier finished
+ * on that day but not yet collected is remembered apart from the new day's tiers, so neither can
+ * touch the new goals. State survives restarts through one JSON string that Save writes and Load
+ * reads back; only the tiers still owed from the day before are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 	private GoalInfo[] goals = new GoalInfo[GROUP_COUNT * GOALS_IN_GROUP];
 	private bool[] collected = new bool[GROUP_COUNT];
 	private DateTime day;
+	/// <summary>
+	/// Tiers that were finished but not collected when NewGoals replaced their goals. Each can still
+	/// be collected once, without using up the new day's reward. Kept in memory only, and worked out
+	/// afresh at every roll.
+	/// </summary>
+	private bool[] owed = new bool[GROUP_COUNT];
 
 	/// <summary>
 	/// A second copy destroys itself before registering or loading, so only the kept instance
@@ -70,7 +78,7 @@
 	/// </summary>
 	public GoalInfo getCurrentGoalInfo(int index)
 	{
-		if (day != DateTimeCheat.UtcNow.Date)
+		if (!IsToday())
 		{
 			NewGoals();
 		}
@@ -94,19 +102,29 @@
 	}
 
 	/// <summary>
-	/// The tier is flagged and saved before any credits are added, so it pays at most once per day.
+	/// Pays only for a tier whose goals are all done, or for one still owed from the day before. The
+	/// tier is flagged and saved before any credits are added, so each day's tier pays at most once.
 	/// The reward is the tier's reward plus bonus; at level 1 the periodic bonus is 500, so Gold
 	/// with bonus 0 pays 2000. Credits go through PlayerScore when one exists, otherwise straight
 	/// to the player with a stats refresh.
 	/// </summary>
 	public void collectReward(int tier, int bonus)
 	{
-		if (collected[tier])
+		if (TierCompleted(tier) && !collected[tier])
+		{
+			collected[tier] = true;
+			Save();
+		}
+		else if (owed[tier])
+		{
+			// Earned before the goals were replaced: the flag of the current tier stays as it is,
+			// so finishing that tier still pays.
+			owed[tier] = false;
+		}
+		else
 		{
 			return;
 		}
-		collected[tier] = true;
-		Save();
 		decimal reward = DailyGoalTierManager.GetReward((DailyGoalTierManager.DailyGoalTier)tier) + bonus;
 		if (MonoSingleton<PlayerScore>.Instance != null)
 		{
@@ -141,11 +159,18 @@
 
 	void OnDailyGoalProgress(Notification notification)
 	{
+		// Goals of a day that is over can no longer be completed. They are left for the next read to
+		// replace, since rolling here would add challenges while the tracker is reporting one. This
+		// also covers progress that arrives before any goals exist.
+		if (!IsToday())
+		{
+			return;
+		}
 		ChallengeTask challenge = notification.data["ChallengeTask"] as ChallengeTask;
 		for (int i = 0; i < goals.Length; i++)
 		{
-			// The null check covers progress that arrives before any goals exist; already
-			// completed goals are skipped so none completes twice.
+			// The null check covers progress that arrives while the very first goals are still
+			// being filled in; already completed goals are skipped so none completes twice.
 			if (goals[i] != null && goals[i].challengeId == challenge.id && !goals[i].completed && challenge.isComplete())
 			{
 				Complete(i);
@@ -153,18 +178,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the goals in memory belong to the current UTC day of the game clock.
+	/// </summary>
+	private bool IsToday()
+	{
+		return day == DateTimeCheat.UtcNow.Date;
+	}
+
+	/// <summary>
+	/// Whether every goal of the tier is done, judged by the goals in memory without rolling new
+	/// ones. A tier with no goals yet is not completed.
+	/// </summary>
+	private bool TierCompleted(int tier)
+	{
+		for (int i = tier * GOALS_IN_GROUP; i < (tier + 1) * GOALS_IN_GROUP; i++)
+		{
+			if (goals[i] == null || !goals[i].completed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void Complete(int index)
 	{
+		GoalInfo goal = goals[index];
 		DailyGoalsUIManager ui = MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance;
 		// The UI is initialised before the toast is shown.
 		ui.Init();
-		goals[index].completed = true;
+		// Initialising the UI may read the goals and so roll the day over. The index then names
+		// another goal, which must not be marked in place of the finished one.
+		if (goals[index] != goal)
+		{
+			return;
+		}
+		goal.completed = true;
 		Save();
-		ui.ShowToastNotification(goals[index], index);
+		ui.ShowToastNotification(goal, index);
 	}
 
 	private void NewGoals()
 	{
+		// Taken while goals and collected still describe the day that ended. On the very first roll
+		// there are no goals yet, so nothing is owed.
+		for (int tier = 0; tier < GROUP_COUNT; tier++)
+		{
+			owed[tier] = TierCompleted(tier) && !collected[tier];
+		}
 		day = DateTimeCheat.UtcNow.Date;
 		// The seed is the day number, so rolling twice on one day repeats the same draws. The
 		// outcome can still differ if the unlocked machines, the Facebook task or the balance have
